While a transition blocks input, only the transition's own object and images can be clicked. Designers need to choose, per view in the inspector, other scene objects that stay clickable, such as a persistent help button. Views that choose none must behave as today.

When BlockInput is called with true, every raycaster it finds is restricted to the set GetRayCastObjects builds from this view's own gameObject. That argument is fixed, so anything outside the overlay's hierarchy stops responding for as long as the restriction holds. A control that should survive a transition can only do so by being moved under the overlay, which is awkward for something that belongs to another part of the scene.

An extra parameter on BlockInput is the obvious alternative, but it suits this class badly. The episode transition calls BlockInput(true) from Init and the location transition calls it from Show, so each subclass would need its own way of obtaining the objects. The panel and the texts are already serialized fields, and a serialized array beside them lets each view be configured in the inspector while those calls stay as they are. I pass each chosen object through GetRayCastObjects too, so that a button's raycast-target images count as well as its root, just as they do for the overlay. Each raycaster still gets a freshly built set, because RestrictClickableObjects may well hold on to what it receives.

Take an overlay and a separate helpButton. Today BlockInput(true) passes only the overlay's set, and helpButton is not in it. With helpButton in the new array, the set also holds helpButton and its raycast-target images. With an empty array the loop adds nothing and the set is the same as now. The array can be null on a component created from code, and an inspector slot can be left empty or point to a destroyed object, so both cases are skipped. An object that is already inside the overlay is harmless, since a union drops duplicates.

The array is read when BlockInput runs, so a later change to it takes effect only at the next blocking call. The header comment describes the restriction as covering this object alone and has to mention the additional ones. A test should pin down the set for an empty array, for one outside button with a child image, and for an array with an empty slot.

@@ -3,7 +3,8 @@
  * itself. Show activates the panel and tweens color from 0 to 1 over fadeInTime. Hide tweens color
  * from 1 to 0 over fadeOutTime and then calls HideNow, which deactivates the panel, marks the view
  * Hidden, destroys any custom prefab object and lifts input restrictions. BlockInput limits every
- * MZRaycaster it finds to this object and its raycast-target images.
+ * MZRaycaster it finds to this object, any additional clickable objects and the raycast-target
+ * images of each.
  */
 using FenbeVex.Game.QuestSystem.Managers;
 using FenbeVex.IoC;
@@ -26,6 +27,9 @@
         [SerializeField] protected StandardText descriptionText = null;
         [SerializeField] protected StandardText loadingText = null;
 
+        // Objects outside this view that stay clickable while it blocks input.
+        [SerializeField] protected GameObject[] additionalClickableObjects = null;
+
         public Action clickAction;
         public Action hideAction;
 
@@ -147,9 +151,23 @@
 
                 foreach(var raycaster in raycasters)
                 {
-                    // Each raycaster receives its own set made of this object and its
-                    // raycast-target images.
-                    raycaster.RestrictClickableObjects(GetRayCastObjects(gameObject));
+                    // Each raycaster receives its own set made of this object, the additional
+                    // clickable objects and the raycast-target images of each.
+                    var clickableObjects = GetRayCastObjects(gameObject);
+
+                    if (additionalClickableObjects != null)
+                    {
+                        foreach (var additionalObject in additionalClickableObjects)
+                        {
+                            // Slots left empty in the inspector are skipped.
+                            if (additionalObject != null)
+                            {
+                                clickableObjects.UnionWith(GetRayCastObjects(additionalObject));
+                            }
+                        }
+                    }
+
+                    raycaster.RestrictClickableObjects(clickableObjects);
                 }
             }
             else
